Deleting, fetching or updating a view today only works when the caller already knows the view's internal id. Users normally know a view by its display name. With only the display name filled in, these three operations fail with "ViewId not specified." and the caller has to list the views first to find the id.

When the id is empty but a display name is given, these operations should find the view by that name and then go ahead. The list's view events and stored view lists must not change.

If no view has that name, or more than one does, the operation should fail with its own clear error.

Three of the five operations address an existing view: jl (delete), jg (get) and je (update). All of them call CheckViewId before Execute. CheckViewId throws RBi 902 "ViewId not specified." as soon as viewId.n() is 0. Inside Execute, each of those cases sends viewId.f() under the "viewName" parameter. So the internal name is the only way to address a view. The display name the user actually sees, held in viewDisplayName, is only used by Add (as the new view's name) and by Update (as an attribute).

For a caller this is awkward. To delete the view "My Tasks" of list "Tasks", they must first run jP and catch the B callbacks or read the stored lists through QZ. They match the display name themselves and copy the Name into the id setter, and only then call jl. The class already has everything needed to do that lookup: the GetViewCollection request, the 1-based /Views/[n] walk, and Ig for the attributes.

My plan is to let the three operations accept either identifier. CheckViewId now fails only when both viewId and viewDisplayName are empty. The error code and text stay 902 "ViewId not specified.", so anyone matching on that code still sees it for a call that names no view at all.

Execute then decides whether a lookup is needed. The lookup runs after base.c() and CheckList, so a missing list still fails first with 903 as today, before any request goes out. It applies only when the action is Delete, Get or Update and viewId is empty. In that case a new private method fetches the collection, finds the view and writes its Name into viewId. Execute then calls base.c() once more, so the real request starts from the same clean state it always had, and the switch runs unchanged.

Placing the lookup inside Execute, not in each entry point, keeps the list check ahead of the lookup. It also keeps the check in one place for all three actions.

The lookup cannot simply reuse the ActionGetCollection branch. That branch calls B for every view, which forwards to events.WN. A delete that suddenly reports every view of the list to the owner would be a surprise. That branch also resets and refills the stored lists when storeViews is on, and overwrites rawEntry. So the new method does its own pass over "/Views". It uses the same path building as the collection branch: xpathRoot, then "/Views/[", then index + 1, then "]". It only reads DisplayName and Name, and it leaves B, the stored lists and rawEntry alone.

I also considered resolving the name from the stored lists when storeViews is on. They may be stale or empty, and they are not filled at all when storeViews is off. A fresh fetch is the only result I can trust, and it costs one extra round trip. Callers who already set viewId never pay it.

The comparison uses string.Equals with StringComparison.Ordinal, so matching is exact and case-sensitive. RBx.M is used elsewhere for the view type and probably compares more loosely. I don't want a loose match to choose the wrong view for a delete, so I stay with the standard library.

The method counts every match, not just the first. If no view matches, it throws a new error, 907, "No view with the specified ViewName was found." If more than one matches, it throws 908, "More than one view has the specified ViewName." Picking the first of two same-named views for a delete would be dangerous. If the single match has an empty Name, it throws 902, so we never send an empty viewName. The existing constants use 901, 902, 904 and 906, with 903 written inline. The new codes sit after those, and I update the summary that says only the Check methods throw.

Here is an example with list "Tasks", viewId empty and viewDisplayName "My Tasks". Calling jl today throws RBi 902 before any request is sent. With the change, jl passes CheckViewId and Execute runs CheckList. Because the action is Delete and viewId is empty, a GetViewCollection request for "Tasks" goes out. Suppose the reply lists two views, "All Tasks" and "My Tasks", and the second has the Name "{A1}". Then viewId becomes "{A1}", base.c() resets the request, and DeleteView is sent with listName "Tasks" and viewName "{A1}". That is exactly what a caller who knew the id would send today.

Suppose instead viewId is "{A1}" and the display name is also set. The lookup is skipped, and the behaviour is the same as now.

Get changes in one small way: after the lookup, ReadView overwrites viewId and viewDisplayName with what the server returns, as it already does. Update has one trap worth stating. WriteViewAttributes sends viewDisplayName as the DisplayName attribute. A caller who wants to rename a view must therefore set viewId. If only the new name is set, the lookup searches for the new name and most likely throws 907. That is acceptable: nothing gets renamed by accident. The je doc comment says so.

The remaining changes are documentation that the new behaviour would otherwise make wrong. The class header now mentions that the three operations accept a display name. The comment on the jl summary ("Delete needs only viewId") changes. jg and je get short summaries. The Execute comment about base.c() now mentions the second reset after a lookup. I don't touch tC, QZ or the stored lists. Add keeps its checks and its request exactly as before. The existing Execute comment saying that Delete and Get send viewId under viewName stays true, because by then viewId is filled.

A test should pin down several cases. Delete with only a display name issues the collection request and then DeleteView with the resolved Name. A name that is missing gives 907, and a name that two views share gives 908. Neither of those sends the final request. A call with neither identifier still gives 902 with the old text. During a lookup, WN is never invoked and the stored lists keep their previous contents even with StoreViews on. A call with viewId set makes exactly one request, as before. An Update with only a display name also needs a valid type, because CheckViewType still runs first in je.

@@ -1,7 +1,9 @@
 /*
  * Manages the views of a named list through the remote operations AddView, DeleteView, GetView,
  * GetViewCollection and UpdateView. Callers fill the view properties through the public setters,
- * then call jU, jl, jg, jP or je. Each of these stores its action, checks the properties it needs
+ * then call jU, jl, jg, jP or je. Delete, Get and Update accept either the view id or, when the id
+ * is empty, the display name, which is looked up in the list's views before the request is built.
+ * Each entry point stores its action, checks the properties it needs
  * and calls Execute, which checks the list name, adds the parameters, hands j.f() to uN and then
  * reads results under xpathRoot back into the same fields. GetViewCollection reports each view to
  * an iRz owner through B and can also keep the results in the stored lists that QZ exposes.
@@ -11,13 +13,19 @@
 namespace talvoria {
     internal sealed class iRA : iRG {
         /// <summary>
-        /// Error codes thrown by the Check methods; 903 for a missing list is written inline in
-        /// CheckList.
+        /// Error codes thrown by the Check methods and by ResolveViewId; 903 for a missing list is
+        /// written inline in CheckList.
         /// </summary>
         private const int ErrorViewNameMissing = 901;
         private const int ErrorViewIdMissing = 902;
         private const int ErrorViewFieldsMissing = 904;
         private const int ErrorInvalidViewType = 906;
+        /// <summary>
+        /// Thrown when a view is addressed by display name and no view, or more than one view, of
+        /// the list carries that name.
+        /// </summary>
+        private const int ErrorViewNotFound = 907;
+        private const int ErrorViewNameAmbiguous = 908;
         /// <summary>
         /// Modes for ReadElement: text content, XML content, or text wrapped in a
         /// CalendarViewStyles element.
@@ -148,8 +156,12 @@
                 throw new RBi(ErrorViewNameMissing, "ViewName not specified.");
             }
         }
+        /// <summary>
+        /// A view may be named by viewId or, when that is empty, by viewDisplayName; Execute then
+        /// resolves the id. Only a call that names the view neither way fails here.
+        /// </summary>
         private void CheckViewId() {
-            if (viewId.n() == 0) {
+            if (viewId.n() == 0 && viewDisplayName.n() == 0) {
                 throw new RBi(ErrorViewIdMissing, "ViewId not specified.");
             }
         }
@@ -257,6 +269,43 @@
             }
         }
         /// <summary>
+        /// Fetches the list's views and writes into viewId the Name of the one view whose
+        /// DisplayName equals viewDisplayName exactly. Neither B, the stored lists nor rawEntry are
+        /// touched, so a lookup reports nothing to the owner. Throws 907 when no view matches, 908
+        /// when several do, and 902 when the matching view has no Name.
+        /// </summary>
+        private void ResolveViewId() {
+            RBx path = new RBx();
+            string wanted = viewDisplayName.f();
+            string found = null;
+            int matches = 0;
+            this.s("GetViewCollection", xpathRoot);
+            this.ii("listName", listName.f());
+            uN(j.f());
+            int count = CountChildren("/Views");
+            for (int index = 0; index < count; index++) {
+                path.q(xpathRoot.f());
+                path.f("/Views/[");
+                path.o(index + 1);
+                path.f("]");
+                IJ(path.f());
+                if (string.Equals(Ig("DisplayName"), wanted, StringComparison.Ordinal)) {
+                    matches++;
+                    found = Ig("Name");
+                }
+            }
+            if (matches == 0) {
+                throw new RBi(ErrorViewNotFound, "No view with the specified ViewName was found.");
+            }
+            if (matches > 1) {
+                throw new RBi(ErrorViewNameAmbiguous, "More than one view has the specified ViewName.");
+            }
+            viewId.q(found);
+            if (viewId.n() == 0) {
+                throw new RBi(ErrorViewIdMissing, "ViewId not specified.");
+            }
+        }
+        /// <summary>
         /// Builds one FieldRef per comma-separated token inside ViewFields, e.g. "Title,Created"
         /// gives &lt;ViewFields&gt;&lt;FieldRef Name="Title" /&gt;&lt;FieldRef Name="Created"
         /// /&gt;&lt;/ViewFields&gt;.
@@ -310,10 +359,17 @@
             RBx path = new RBx();
             int count = 0;
             // base.c() runs before any check, and CheckList applies to every action, the
-            // collection fetch included.
+            // collection fetch included. After a display-name lookup base.c() runs again, so the
+            // request below starts from the same state as without a lookup.
             base.c();
             CheckList();
             int current = action;
+            // Delete, Get and Update send viewId; when only the display name is known, the id is
+            // looked up first.
+            if ((current == ActionDelete || current == ActionGet || current == ActionUpdate) && viewId.n() == 0) {
+                ResolveViewId();
+                base.c();
+            }
             switch (current) {
             // ActionNone or any unknown value returns without building a request.
             default:
@@ -490,13 +546,17 @@
             Execute();
         }
         /// <summary>
-        /// Delete needs only viewId besides the list name.
+        /// Delete needs only the view, named by viewId or by display name, besides the list name.
         /// </summary>
         public void jl() {
             action = ActionDelete;
             CheckViewId();
             Execute();
         }
+        /// <summary>
+        /// Get needs the view, named by viewId or by display name; the returned view then
+        /// overwrites both.
+        /// </summary>
         public void jg() {
             action = ActionGet;
             CheckViewId();
@@ -509,6 +569,10 @@
             action = ActionGetCollection;
             Execute();
         }
+        /// <summary>
+        /// Update needs the view, named by viewId or by display name, and a valid type. To rename a
+        /// view, set viewId: with only a display name the lookup searches for that name.
+        /// </summary>
         public void je() {
             action = ActionUpdate;
             CheckViewId();
